GetTextures fails with an InvalidCastException whenever the PVM file list step hands back a stream that is not a MemoryStream, even though the texture bytes are all there. Textures should load whatever kind of stream comes back, with entries still read from their own offsets.

GetTextures reads the whole file into a MemoryStream and runs it through TranslateData. It then passes the result by ref to GetFileList and casts readStream straight back to MemoryStream. The comment above that cast already admits the problem. GetFileList takes the stream by ref, so it is free to swap in another Stream subclass, such as a buffered or wrapping stream. If it does, the cast throws InvalidCastException and no textures are returned at all. The loop after it only needs something it can read at entry.Offset for entry.Length bytes. Being a MemoryStream is a detail of the cast, not of the data.

One option is to catch the exception, but then a valid archive would still yield nothing. Another is to type s as Stream. That would change what ReadBytes receives, and it is probably written against MemoryStream, which still has to be checked. So I keep s as a MemoryStream. A small private helper returns the stream unchanged when it already is one, which covers today's case. Otherwise it copies the content into a new MemoryStream. The copy has to start at position 0, because the entry offsets are absolute positions in the translated data and GetFileList has likely moved the position while reading the header. I rewind first when the stream can seek. A non-seekable stream can only be copied from wherever it stands, but it could never have passed the cast anyway. After copying I reset the new stream's position to 0.

Callers keep getting a Collection<Bitmap> in entry order, so nothing changes for them. The cast comment gets rewritten to match. A test should pin down that a file whose list step leaves a non-memory stream still yields one Bitmap per entry.

For example, suppose readStream comes back as a MemoryStream. Today the cast succeeds, and with the helper the same object is returned, so an entry at offset 0x40 reads the same bytes. Suppose it comes back as some other seekable stream holding the same bytes. Today GetTextures throws InvalidCastException. With the helper, the bytes are copied from position 0, and the entry at 0x40 decodes into a Bitmap as usual.

@@ -25,9 +25,9 @@
 			s = pvm.TranslateData(ref readStream);
             readStream = s;
 			list = pvm.GetFileList(ref readStream);
-            // This cast throws InvalidCastException if GetFileList leaves readStream as anything
-            // other than a MemoryStream.
-            s = (MemoryStream)readStream;
+            // GetFileList may leave readStream as another kind of stream; copy it into memory
+            // instead of casting so entries can still be read by offset.
+            s = AsMemoryStream(readStream);
 			foreach (var entry in list.Entries)
 			{
 				// Entry offsets and lengths index into the translated stream s.
@@ -65,5 +65,21 @@
             g.DrawImage(image, x, y, image.Width, image.Height);
 
         }
+        /// <summary>
+        /// Returns the stream itself if it is a MemoryStream, otherwise a MemoryStream holding
+        /// a copy of its content from the start.
+        /// </summary>
+        private static MemoryStream AsMemoryStream(Stream stream)
+        {
+            MemoryStream memory = stream as MemoryStream;
+            if (memory != null)
+                return memory;
+            memory = new MemoryStream();
+            if (stream.CanSeek)
+                stream.Position = 0;
+            stream.CopyTo(memory);
+            memory.Position = 0;
+            return memory;
+        }
     }
 }
